Searching for a report by its own name misses it when it has several queries: only the query names are compared, so typing the report name lists none of them. The search should list a report's queries when the report name matches too, keeping today's matches.

When a report has several queries, each one becomes a child node whose Text is only QueryNameValue and whose Tag is the template path, a slash and the query name. The search compares the typed text with x.Text and nothing else. A user who knows the report's title but not its query titles therefore gets no rows. Nothing on the query node holds the title, so the filter has nothing to compare with.

The title has to be recorded when the query node is built, because NameValue is at hand there. Reading item.Parent during the search looks simpler, but it is unreliable: the filter clears the tree and adds the matching nodes straight to tvReport.Nodes, so after one search they no longer sit under their report. Matching on Tag is also wrong, since it holds a file path, and typing "json" would then match every query. I put the report name into the node's Name property, which stays with the node wherever it is re-added and leaves the displayed text and the Tag alone.

Take a report "Sales" with queries "Monthly" and "Yearly". Typing "sal" finds neither today, because neither text contains it; with the new condition both appear, since each carries "Sales" in Name. Typing "mon" still finds "Monthly" through its text, and "Yearly" stays out because neither "yearly" nor "sales" contains "mon". Nodes that never get a Name return an empty string from that property, so for them a non-empty search behaves as it does now. An empty textSearch keeps matching every leaf, as any string contains the empty one.

The comment above the loop speaks of leaf text only, so it has to mention the report name as well. A test should pin down a search by report name that returns all its queries, a search by query name that returns only that query, different letter case, and the same report-name search run twice in a row, since the second run works on nodes that have already been moved to the root.

@@ -135,7 +135,10 @@
                             var newNode = new TreeNode()
                             {
                                 Text = item.QueryNameValue,                                
-                                Tag = templateReports[indexTemplateReport].Path + "/" + item.QueryNameValue
+                                Tag = templateReports[indexTemplateReport].Path + "/" + item.QueryNameValue,
+                                // Name keeps the report's own name for the search. Parent cannot
+                                // serve for that, because filtering moves the node to the root.
+                                Name = templateReports[indexTemplateReport].NameValue
                             };
                             Node.Nodes.Add(newNode);                           
                         }
@@ -394,9 +397,14 @@
 
                 tvReport.Nodes.Clear();
 
-                // Case-insensitive substring match on leaf text, and matches become flat root
-                // nodes. Example: "mon" matches "Monthly" and "Summon".
-                foreach (var item in this.ltnOriginal.Where(x => x.Text.ToLower().Contains(textSearch.ToLower())))
+                // Case-insensitive substring match on leaf text or, for query nodes, on the name of
+                // their report, which is kept in Name. Matches become flat root nodes.
+                // Example: "mon" matches "Monthly" and "Summon", and "sal" matches every query of
+                // the report "Sales".
+                string search = textSearch.ToLower();
+                foreach (var item in this.ltnOriginal.Where(x =>
+                    x.Text.ToLower().Contains(search) ||
+                    x.Name.ToLower().Contains(search)))
                 {
                     tvReport.Nodes.Add(item);
                 }
